The tests for -changelabel and -caparamovetozero each repeat the same loop that pairs input and output atoms and checks x, y and z one by one. They are also inconsistent: the -caparamovetozero test never checks that the output keeps every atom, so an empty or shortened file would pass. Both checks should share one comparison that always rejects a lost or extra atom.

Two tests check a per-atom coordinate transform. ChangeLabelShiftsEveryAtom first asserts that the output count equals TwoAtoms.Count. Then it zips TwoAtoms with the written atoms and calls Near three times per pair with a 0.0005 tolerance. CAParaMoveToZeroMovesEachResidueToItsCA has the same zip and the same three Near calls with the same tolerance, but no count assertion. Zip stops at the shorter sequence. If -caparamovetozero wrote no atoms at all, the loop body would never run and the test would pass without checking anything. If it wrote only the first residue, only that residue would be compared. That gap is the real reason to merge the two loops, not just tidiness.

I want one static helper next to Near, Find and AssertICodesResolved. It takes the written atoms and a function that maps an input atom to its expected (X, Y, Z). It asserts the count first, then pairs by position and compares each coordinate within 0.0005. Both tests then state only the transform. For -changelabel with 1 2 3 that is a => (a.X + 1, a.Y + 2, a.Z + 3). For -caparamovetozero it is the atom minus its residue's CA, found with Find so that 4 and 4A stay apart. I could instead write a smaller helper that compares one atom's three coordinates and keep both loops in the tests. That would leave the count check duplicated in one test and missing in the other, which is the weakness I want gone. Putting the count check inside the shared comparison means any future transform test gets it as well.

The helper always compares against TwoAtoms. That holds for both callers, which go through TwoOut on two.pdb. The comments that explained the tolerance and the reliance on input order now describe the helper, so they move onto it and stay true. ChangeLabel keeps only the note that the three numbers are added to x, y and z. No check is loosened: the tolerance, the order dependence and the per-coordinate comparison stay the same. The only stricter point is the added count check in the -caparamovetozero test. RevAllResidue and LigInteraction also zip and count, but they compare distances and occupancies rather than target coordinates, so they stay as they are.

For an input atom at x = 10.000 under -changelabel 1 2 3, the expected x is 11.000. Both the old loop and the helper accept 10.9995 through 11.0005. Under -caparamovetozero, a CA atom maps to (0, 0, 0) in both versions. The difference shows when the output is short. If the written file held no atoms, the present CAParaMoveToZero test passes because the zip is empty. The new one fails on Assert.Equal with the real atom count against 0.

The tuple names X, Y and Z in the Func type are only for readability. Lambdas returning unnamed tuples convert to that type, and the helper deconstructs the result. System is already imported, so Func needs nothing new.

@@ -84,6 +84,22 @@
         static PdbAtom Find(IEnumerable<PdbAtom> atoms, PdbAtom like, string name) =>
             atoms.Single(a => a.Chain == like.Chain && a.Seq == like.Seq && a.ICode == like.ICode && a.Name == name);
 
+        // Checks that no atom of two.pdb was lost or added, then pairs input and output atoms by
+        // position, so the output must keep the input order, and compares each output atom with
+        // the coordinates expected from its input atom. The 0.0005 tolerance allows for rounding
+        // to the three decimals of the coordinate columns.
+        static void AssertEachAtomMoved(List<PdbAtom> atoms, Func<PdbAtom, (double X, double Y, double Z)> expected)
+        {
+            Assert.Equal(TwoAtoms.Count, atoms.Count);
+            foreach (var (a, b) in TwoAtoms.Zip(atoms))
+            {
+                var (x, y, z) = expected(a);
+                Near(x, b.X, 0.0005);
+                Near(y, b.Y, 0.0005);
+                Near(z, b.Z, 0.0005);
+            }
+        }
+
         /// <summary>
         /// Comparing serial sequences checks which atoms were written and also their order.
         /// </summary>
@@ -192,18 +208,8 @@
         [Fact]
         public void ChangeLabelShiftsEveryAtom()
         {
-            // The three numbers are added to x, y and z. The 0.0005 tolerance allows for rounding
-            // to the three decimals of the coordinate columns.
-            var atoms = TwoOut("-changelabel", "1", "2", "3");
-            Assert.Equal(TwoAtoms.Count, atoms.Count);
-            // Zip pairs atoms by position, so this relies on the output keeping the input order;
-            // the counts are checked just above.
-            foreach (var (a, b) in TwoAtoms.Zip(atoms))
-            {
-                Near(a.X + 1, b.X, 0.0005);
-                Near(a.Y + 2, b.Y, 0.0005);
-                Near(a.Z + 3, b.Z, 0.0005);
-            }
+            // The three numbers are added to x, y and z.
+            AssertEachAtomMoved(TwoOut("-changelabel", "1", "2", "3"), a => (a.X + 1, a.Y + 2, a.Z + 3));
         }
 
         [Fact]
@@ -323,14 +329,11 @@
         {
             // Every atom is shifted by minus its own residue's CA position, which puts each CA at
             // the origin.
-            var atoms = TwoOut("-caparamovetozero");
-            foreach (var (a, b) in TwoAtoms.Zip(atoms))
+            AssertEachAtomMoved(TwoOut("-caparamovetozero"), a =>
             {
                 var ca = Find(TwoAtoms, a, "CA");
-                Near(a.X - ca.X, b.X, 0.0005);
-                Near(a.Y - ca.Y, b.Y, 0.0005);
-                Near(a.Z - ca.Z, b.Z, 0.0005);
-            }
+                return (a.X - ca.X, a.Y - ca.Y, a.Z - ca.Z);
+            });
         }
 
         [Fact]
